When a chart is exported, its datasource references come out incomplete and noisy. The export does not say which entry is the chart's main datasource and which are related ones. An id listed twice in Detail produces two identical entries. An id that no longer exists in the data sources table vanishes without trace, so whoever imports the file cannot warn that the chart points at something missing.

The export should list each referenced datasource once and mark the main one. It should also report the referenced ids that could not be found. Exports written before this change must still import as they do today.

Today the constructor reads Detail with an anonymous template holding `datasourceId` and `relatedDatasource`. It then builds a plain `List<int>`. The main id goes in only when it is above zero, but the related ids are appended as they are, with no filter and no de-duplication. Each entry of that list is then turned into a `DatasourceInfo` by a `FirstOrDefault` query, and a `Where(d => d != null)` throws away the lookups that found nothing. The result is a flat list in which nothing says which entry is the main datasource. Repeated ids are repeated in the output, and an id with no row simply disappears.

Each of these is a gap in what the export says about the chart. The importer gets a list of `DatasourceInfo` and probably offers the user a mapping from old ids to new ones, since `oldId` and `isChanged` exist for that. With the main datasource unmarked, the importer cannot show which choice matters most. With duplicates, the same datasource appears twice in any such mapping. With missing ids dropped silently, a chart whose Detail still names a deleted datasource imports as if nothing were wrong, and the broken reference only shows later when the chart fails to load its data.

Take the example from the existing comment, {"datasourceId":5,"relatedDatasource":[7,5]}, and assume row 5 exists but row 7 was deleted. The present lines build the list [5,7,5]. They run three queries and return two identical entries for 5. Nothing records 7. Under the new lines the ids become [5,7]. Two queries run, `Datasources` holds a single entry for 5 with `isMain` true, and `MissingDatasourceIds` holds [7].

A second example is {"datasourceId":0,"relatedDatasource":[0,3]} with row 3 present. Today the main id is skipped, but the related 0 is still added, so the list is [0,3] and a query is spent looking for id 0. Under the new lines both zeros are skipped the same way, the ids are [3], and the one entry for 3 has `isMain` false. I treat ids of zero or below in the related array exactly as the main id is already treated. They are not references, so they belong neither in `Datasources` nor in the missing list.

For de-duplication I keep the first position of each id. The main id is always added first, so it keeps the front of the list, and related ids follow in the order Detail gives them. A related id equal to the main id therefore collapses into the main entry. That entry is marked main, because `isMain` is set by comparing the looked-up id with the main id, not by position. I use `list.Contains` before adding. The related arrays are tiny, so a set would add nothing but another type.

I considered replacing the per-id queries with one query over all ids. The cast `(int)singleDatasource.Id` suggests the column is not a plain `int`, so a `Contains` over a `List<int>` inside the query may not translate or even compile. The query count is also not the point of this change. I keep one `FirstOrDefault` per distinct id, which already saves one of the three queries in the first example. I switch from the `Select`/`Where` chain to a `foreach` because each lookup now has two outcomes, an entry or a missing id, and a projection that must also fill a second list is awkward. The closure over `item` in a C# `foreach` is per iteration, so the query captures the right value.

Marking the main datasource takes a new `isMain` property on `DatasourceInfo`. It is a plain bool, defaulting to false, so the object initializer used elsewhere to build `DatasourceInfo` from the data sources table still compiles and gets false. So does the initializer that only sets `oldId`. The missing ids go into a new `MissingDatasourceIds` list on `ChartExportModel`. Both are new properties, and every existing name stays as it is.

The export file is JSON, and the import side deserializes it back into `List<ChartExportModel>`. Files written before this change have neither new property. Newtonsoft leaves `isMain` false and `MissingDatasourceIds` null for them, which is the parameterless constructor's state anyway. Anything reading the new list must treat null as empty, as the replace step already does with `chart.Datasources ?? new List<DatasourceInfo>()`. The constructor that reads a chart row always sets both lists, so freshly built models never carry null there.

The id swapping that runs over `Datasources` during import walks each entry once. With duplicates gone it no longer handles the same id twice. That was harmless before and is simply cleaner now. The order of the remaining entries is the order of first appearance, which matches what the old list gave once its repeats are removed. Callers that depended on the first entry being the main datasource still get that whenever the main id resolves.

Three comments become wrong and have to change. The file header says the constructor keeps the datasources it finds and drops the rest, so it must now say that each distinct id is looked up once, that the main one is marked, and that unmatched ids are reported. The comment on the parse gives [5,7,5] as the result, which becomes [5,7] with 5 as main. The comments about related ids being unfiltered, repeated ids appearing twice, and unmatched ids being dropped by the `Where` all describe behaviour that goes away. I also add short summaries on the two new properties, in the same style as the existing one on `oldId`.

A test should pin down several cases. The main id must come first and carry `isMain`. A related id equal to the main id must yield one entry. A related array with repeats must yield each id once, in first-seen order. Ids of zero or below must appear nowhere. An id without a row must land in `MissingDatasourceIds` and not in `Datasources`, and a Detail without `relatedDatasource` must give empty lists rather than null. A round trip through `JsonConvert` of an old-style export, one without the new fields, should still deserialize, with `isMain` false on every entry.

The custom chart name lookup and the copying of columns stay as they are. So does the handling of Detail itself: a Detail that deserializes to null still gives empty lists, because both guards check `detail` before using it.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored chart row into an export model by copying its columns, then adding data read from
  * its Detail JSON and from the database. The constructor reads a main datasource id and related
- * ids from Detail, looks each one up in the data sources table, and keeps the ones it finds as
- * DatasourceInfo entries. Custom charts also get the name of the custom chart whose key equals
- * Type.
+ * ids from Detail, looks each distinct id up once in the data sources table, and keeps the ones it
+ * finds as DatasourceInfo entries, with the main datasource marked. Ids that match no row are
+ * reported in MissingDatasourceIds instead of being dropped silently. Custom charts also get the
+ * name of the custom chart whose key equals Type.
  */
 using EDMs;
 using Newtonsoft.Json;
@@ -36,32 +37,42 @@
             Description = m.Description;
             ExportApi = m.ExportApi;
             // The anonymous template only sets the shape and types to parse; its values are never
-            // used. For example, {"datasourceId":5,"relatedDatasource":[7,5]} yields the list
-            // [5,7,5].
+            // used. For example, {"datasourceId":5,"relatedDatasource":[7,5]} yields the ids
+            // [5,7], with 5 marked as the main datasource.
             var detail = JsonConvert.DeserializeAnonymousType(m.Detail,new {datasourceId = 1,relatedDatasource = new int[] { 1 } });
+            int mainId = detail != null && detail.datasourceId > 0 ? detail.datasourceId : 0;
             List<int> list = new List<int>();
-            // A datasourceId of zero or below is skipped, but related ids are added without
-            // filtering and duplicates are kept.
-            if (detail != null && detail.datasourceId > 0) {
-                list.Add(detail.datasourceId);
+            // Ids of zero or below are skipped, for the main id and the related ids alike, and
+            // each id is kept once, at the position where it first appears.
+            if (mainId > 0) {
+                list.Add(mainId);
             }
 
             if (detail?.relatedDatasource != null) {
-                list.AddRange(detail.relatedDatasource);
+                foreach (var relatedId in detail.relatedDatasource) {
+                    if (relatedId > 0 && !list.Contains(relatedId)) {
+                        list.Add(relatedId);
+                    }
+                }
             }
             using (EDMs.DashboardAppDataEntities db = new EDMs.DashboardAppDataEntities()) {
-                // Runs one query per id, in list order, so a repeated id appears twice in the
-                // output.
-                Datasources = list.Select(item => {
+                // Runs one query per distinct id, in list order.
+                Datasources = new List<DatasourceInfo>();
+                MissingDatasourceIds = new List<int>();
+                foreach (var item in list) {
                     var singleDatasource = db.tbl_DataSources.FirstOrDefault(d => d.Id == item);
-                    // Ids that match no row are dropped by the Where below.
-                    if (singleDatasource == null) return null;
-                    return new DatasourceInfo() {
+                    // Ids that match no row are reported so the importer can warn about them.
+                    if (singleDatasource == null) {
+                        MissingDatasourceIds.Add(item);
+                        continue;
+                    }
+                    Datasources.Add(new DatasourceInfo() {
                         id = (int)singleDatasource.Id,
                         oldId = (int)singleDatasource.Id,
                         name = singleDatasource.Name,
-                    };
-                }).Where(d=>d != null).ToList();
+                        isMain = item == mainId,
+                    });
+                }
                 if (IsCustom) {
                     // Find returns null when no custom chart has this Type; the name is then left
                     // unset.
@@ -87,6 +98,10 @@
         public string SeriesLevel { get; set; }
         public string Provisions { get; set; }
         public List<DatasourceInfo> Datasources { get; set; }
+        /// <summary>
+        /// Datasource ids named in Detail that match no row in the data sources table.
+        /// </summary>
+        public List<int> MissingDatasourceIds { get; set; }
         public int ChartInPageId { get; set; }
         public string customChartName { get; set; }
     }
@@ -100,5 +115,9 @@
         /// </summary>
         public int oldId { get; set; }
         public bool isChanged { get; set; }
+        /// <summary>
+        /// True for the chart's main datasource (datasourceId in Detail), false for related ones.
+        /// </summary>
+        public bool isMain { get; set; }
     }
 }
